Some blocks spawn with the wrong effect or none at all. A block of the deduction curse's tile type with a non-negative value spawns in silence while the curse is active, and so does a block whose spawn replays after it has smashed. With testSmashParticles on, a genuine smash value usually gets only the plain sound, and cursed blocks lose their curse effect. Every spawn should play exactly one fitting effect, with the test flag only adding random smashes. A block should also already count as smashed when BlockSmash is raised, so listeners cannot smash it twice.

PlaySpawnAnimation is meant to choose one of three effects: a smash, the deduction-curse effect, or the plain BLOCK_SPAWN sound. The choice is made by nested conditions, and several paths through them end in the wrong effect or in no effect at all. The player relies on the sound to notice a new block, so a silent spawn reads as a glitch.

The first gap is in the curse branch. The outer condition asks whether the deduction curse relic is owned, matches the tile type and has currentInt equal to -1. Only inside that does the code ask whether the value is below zero, and that inner check has no else. A tile of the cursed type with value 5 enters the outer branch, fails the inner check and plays nothing. The present comment even states this outcome, but I see no reason why a positive tile should lose its spawn sound just because it shares a type with the curse.

The second gap is in how the test flag is combined with the real smash check. The two are joined with an or, and inside the branch the flag is looked at first. So with testSmashParticles on, a value for which IsSmashValue is true is sent to the random roll like any other. If the roll comes out at 0.60, which is not below 0.22, the block plays BLOCK_SPAWN and BlockSmash is never raised. The flag is supposed to make smashes easier to see, yet it hides about 78% of the genuine ones.

The same branch also hides the curse. With the flag on, a cursed tile of value -3 never reaches the curse check, because the flag alone satisfies the outer condition. It gets either a random smash or the plain sound. Someone checking effects in test mode would therefore conclude that the curse effect is broken.

The third gap comes from the smash guard. PlaySmashAnimation returns at once when isSmashValue is already true, which is right for a smash that must not repeat. PlaySpawnAnimation does not take that into account: it picks the smash, the call returns early, and no sound follows. PlaySpawnAnimation is public, so a replay is possible, and on a block that has already smashed it is silent.

All three have one cause: the choice of effect is mixed with the playing of it, so a branch can be taken and still do nothing. I want each condition to be complete before its branch is entered. The chain then becomes flat: smash if the block should smash now, otherwise the curse if this really is a cursed spawn, otherwise the plain sound. With a final else that plays a sound, no path through the chain is left without an effect.

The smash question goes into ShouldSmashOnSpawn. It answers no if isSmashValue is set, then yes if the block manager says the value is a smash value, and only then lets the test flag roll. The order matters: the real check comes before the roll, so a genuine smash value no longer depends on luck. The 0.22 share stays as it is and moves into a named constant beside the flag it belongs to. The curse question goes into IsDeductionCurseSpawn, which demands a negative value along with the same three relic conditions as today.

I considered the smaller route of adding an else to the inner curse check and another sound call in the smash branch. That would leave the plain sound played from four separate places and keep the nesting that caused the trouble. I also considered having PlaySmashAnimation return whether it played. That changes the signature of a method that RelicManager calls when a relic raises a block's value past the smash mark, and asking the question beforehand needs no such change.

While I am at the guard, its order deserves a fix as well. Today BlockSmash is raised first and isSmashValue is set afterwards. If a listener responds by smashing the same block synchronously, the guard still reads false, the event is raised again, and the sound and particles play twice, or the calls recurse without end. Setting the flag before raising the event makes the once-per-block promise hold. The event still comes ahead of the sound and the particles.

That reordering has one visible effect: a listener that reads isSmashValue during the event now sees true rather than false. I think that is the more honest value, since the smash is under way, but the existing BlockSmash listeners still have to be checked for a dependence on the old value.

Working through values for a curse with currentInt -1 and a matching tile type, test flag off, and values that are not smash values: 5 gives silence now and BLOCK_SPAWN afterwards; -3 gives the DEDUCTION_CURSE sound and particles both before and after. Zero is not negative, so it moves from silence to the plain sound too. A genuine smash value still smashes on its first spawn. When the spawn is replayed on that block, the guard swallows it today, while the new chain falls through to the plain sound, or to the curse if the value is negative and cursed.

One ordering case is worth noting. If something smashes a block before its first spawn animation runs, that spawn now adds the plain sound after the smash, where today it stays quiet. The relic code smashes from delayed calls, so this is probably rare, and a spawn that is heard fits the rule better than an exception for it. The relic lookup also moves into the curse check, so it happens only for negative values that did not smash; that is safe as long as GetRelicEntry is a plain lookup, which it probably is.

Tests should pin down the chosen effect per case: a cursed type with values 5, 0 and -3; a genuine smash value with testSmashParticles on, which must smash every time; a cursed negative value with the flag on and a failed roll, which must play the curse; and a second PlaySpawnAnimation on a smashed block, which must play one sound and raise no further BlockSmash. One more should register a listener that calls PlaySmashAnimation on the block it receives and assert that the event arrives exactly once. The header and the comments that describe the old silent case and the old event order have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a normal tile's numeric value in a text colour chosen by tile type and animates its own
- * spawn from Start. The spawn picks one of three effects: a smash for high values, a
- * deduction-curse effect, or the plain spawn sound. The isSmashValue flag keeps the smash from
- * repeating.
+ * spawn from Start. Every spawn plays exactly one of three effects: a smash for high values, a
+ * deduction-curse effect for cursed negative values, or the plain spawn sound. The isSmashValue
+ * flag keeps the smash from repeating; a later spawn of the same block uses another effect.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +15,9 @@
     public NormalTile normalTile;
     [HideInInspector] public bool textHasChanged;
     [HideInInspector] public bool isDeductionCurse = false;
+
+    // Share of the blocks without a smash value that smash anyway while testSmashParticles is on.
+    private const float TestSmashChance = 0.22f;
 
     public bool testSmashParticles = false;
     public bool isSmashValue = false;
@@ -46,66 +49,70 @@
     {
         base.PlaySpawnAnimation();
 
-        RelicEntry deductionCurseRelic = GameManager.GetRelicEntry(RelicType.DEDUCTION_CURSE);
-
         if (GameManager.instance.blockManager.spawnParticleController != null)
         {
             Instantiate(GameManager.instance.blockManager.spawnParticleController, groundModel.transform).Play(false);
         }
 
-        // A smash value, or the test flag, leads to a smash. Otherwise, an owned deduction curse
-        // for this tile type with currentInt -1 plays its effect only for negative values and
-        // plays nothing for other values. Every remaining case plays the plain spawn sound.
-        if (GameManager.instance.blockManager.IsSmashValue(normalTile.value) || testSmashParticles)
+        // Each condition is complete before its branch is taken, so no spawn stays silent.
+        if (ShouldSmashOnSpawn())
         {
-            if (testSmashParticles)
-            {
-                // Test mode smashes 22% of blocks at random and plays the plain spawn sound for
-                // the rest.
-                if (UnityEngine.Random.Range(0f, 1f) < 0.22f)
-                {
-                    PlaySmashAnimation();
-                }
-                else
-                {
-                    GameManager.instance.soundManager.PlaySound(Sound.BLOCK_SPAWN);
-                }
-            }
-            else
-            {
-                PlaySmashAnimation();
-            }
+            PlaySmashAnimation();
+        }
+        else if (IsDeductionCurseSpawn())
+        {
+            GameManager.instance.soundManager.PlaySound(Sound.DEDUCTION_CURSE);
+            Instantiate(GameManager.instance.blockManager.deductionCurseParticleController, groundModel.transform).Play(false);
         }
         else
         {
-            if (deductionCurseRelic != null && deductionCurseRelic.relic.tileType == normalTile.tileType && deductionCurseRelic.relic.currentInt == -1)
-            {
-                if (normalTile.value < 0)
-                {
-                    GameManager.instance.soundManager.PlaySound(Sound.DEDUCTION_CURSE);
-                    Instantiate(GameManager.instance.blockManager.deductionCurseParticleController, groundModel.transform).Play(false);
-                }
-            }
-            else
-            {
-                GameManager.instance.soundManager.PlaySound(Sound.BLOCK_SPAWN);
-            }
+            GameManager.instance.soundManager.PlaySound(Sound.BLOCK_SPAWN);
         }
     }
 
     public void PlaySmashAnimation()
     {
-        // The smash runs at most once per block; the event is raised before the flag is set.
+        // The smash runs at most once per block; the flag is set before the event is raised, so a
+        // listener cannot start a second smash.
         if (isSmashValue)
         {
             return;
         }
 
+        isSmashValue = true;
+
         GameEvents.instance.BlockSmash(this);
-
-        isSmashValue = true;
         GameManager.instance.soundManager.PlaySound(Sound.SMASH);
         Instantiate(GameManager.instance.blockManager.smashParticleController, groundModel.transform).Play(false);
+    }
+
+    private bool ShouldSmashOnSpawn()
+    {
+        // A block that has already smashed cannot smash again and needs another effect.
+        if (isSmashValue)
+        {
+            return false;
+        }
+
+        // Real smash values always smash; the test flag only adds random smashes to the others.
+        if (GameManager.instance.blockManager.IsSmashValue(normalTile.value))
+        {
+            return true;
+        }
+
+        return testSmashParticles && UnityEngine.Random.Range(0f, 1f) < TestSmashChance;
+    }
+
+    private bool IsDeductionCurseSpawn()
+    {
+        if (normalTile.value >= 0)
+        {
+            return false;
+        }
+
+        RelicEntry deductionCurseRelic = GameManager.GetRelicEntry(RelicType.DEDUCTION_CURSE);
+
+        return deductionCurseRelic != null && deductionCurseRelic.relic.tileType == normalTile.tileType && deductionCurseRelic.relic.currentInt == -1;
     }
 
     public override void SetTile(Tile tile)
